The app setting stores a member's profile details as separate values and offers nothing on top of them. Any screen that greets the member, or asks for what is still missing, has to join names, test for blanks and trim typed text itself, and screens can easily disagree. We want the setting to give the member's full name, say which text details are still blank and whether the profile is complete, and accept a whole profile in one step, trimmed, with blanks held as null. The salutation need not count towards completeness. Stored data must keep its present shape.

The profile part of this class is pure storage. MemberSalutation, MemberPhoneNumber and MemberPostcode are auto-properties with a short key each, and whatever is assigned is what is held. Nothing combines the details or judges them. The class therefore knows everything about the member's profile but answers no question about it, and each consumer has to build its own answers from raw strings.

Two questions come up naturally with this data: what to call the member, and whether there is anything left to ask for. Both look trivial and both go wrong at the edges. Joining a first and last name with a space leaves a stray space when one is missing, and a test against null alone lets a string of spaces pass as a postcode. Answering them once, next to the data, is better than hoping that every screen picks the same rule.

Take a first name of "Ann " with a trailing space and a last name of "Lee". Today the class hands back exactly those strings, so a plain join with a space gives "Ann  Lee" with two spaces. MemberFullName tidies each part before joining and gives "Ann Lee". With a null first name and "Lee" it gives "Lee", because the outer Trim removes the separator that has nothing before it. With both blank the result is an empty string, never null, so it can go straight into a label.

For completeness I prefer a list of what is missing to a bare yes or no. A form needs to know which box to point at, and the yes or no follows from the list being empty. With a phone number of "   " and a postcode of "2000", and both names filled, MemberPhoneNumber today just returns three spaces. Under the new code MissingMemberDetails holds the single entry "MemberPhoneNumber" and IsMemberProfileComplete is false. Using nameof for the entries means that they follow a rename, and a caller can compare against nameof in the same way instead of repeating literals.

The salutation stays out of that check. Salutation is probably an enum, and MemberSalutation is not nullable, so an untouched setting would hold the default value, which may equally be one that the member picked. Guessing that the default means unset could nag someone who has already answered. I state this in the summary comment so that nobody takes it for an oversight. For the same reason the full name is only first and last name: how a salutation should read in front of a name is a display matter.

Storage is the part that needs the most care. Json.NET writes public readable properties by default, including ones with only a getter, so three new computed properties would otherwise appear in the saved data under their full names. Marking each with JsonIgnore keeps them out, and the JsonProperty keys are left alone, so existing data reads as before. The header comment describes how the class is stored, so it should mention these values too.

For writing, I considered putting the trimming into the property setters. That would alter what every present assignment does, and Json.NET also goes through the setters when it loads, so stored values would be changed silently on read. A separate UpdateMemberProfile leaves direct assignment as it is and makes tidying something a caller opts into. It replaces all five details, so passing null for the phone number clears it. Given " Ann ", "Lee", "" and "2000" for the text details, it holds "Ann", "Lee", null and "2000".

The rest of the program keeps a list of these settings in memory and looks one up by application key. The caller of the new method will therefore probably be working on a shared instance, and the new values will be seen wherever that instance is used. Saving is a different job, and this class has no code for it here, so the method only sets the properties and its comment says that it does not save. ToString is unaffected, since it prints the title and login values and none of the profile.

Tests should pin down the full name with both parts, either part alone and neither, and the missing list for null, empty and whitespace values along with its order. A further test should update a profile with untidy input and check the stored properties. The most valuable one serialises a filled setting and asserts that none of the three computed names appears in the output, because losing a JsonIgnore attribute would otherwise go unnoticed until it reached saved data.

@@ -1,8 +1,10 @@
 /*
  * Holds the app's key, title and authorisation, the login state and the member's profile details,
  * stored through Json.NET under short keys. A property can be renamed without losing stored data,
- * but changing a key makes existing data unreadable.
+ * but changing a key makes existing data unreadable. Values worked out from other properties are
+ * marked JsonIgnore, so they are never stored.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using static MobileApps.Common.SharedMobileHelper;
 
@@ -40,6 +42,7 @@
         public string CryptedPassword { get; set; }
 
         // Profile Details
+        // Assigning one keeps the value as given; UpdateMemberProfile sets them all, tidied
         [JsonProperty("MS")]
         public Salutation MemberSalutation { get; set; }
 
@@ -54,6 +57,38 @@
 
         [JsonProperty("MP")]
         public string MemberPostcode { get; set; }
+
+        /// <summary>
+        /// First and last name with one space between them. A blank one is left out, so this is
+        /// empty when neither is set.
+        /// </summary>
+        [JsonIgnore]
+        public string MemberFullName => $"{TidyDetail(MemberFirstName)} {TidyDetail(MemberLastName)}".Trim();
+
+        /// <summary>
+        /// Names of the profile properties that are still blank, in the order declared above. The
+        /// salutation is not checked, as its default cannot be told from a chosen value.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> MissingMemberDetails
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (TidyDetail(MemberFirstName) == null)
+                    missing.Add(nameof(MemberFirstName));
+                if (TidyDetail(MemberLastName) == null)
+                    missing.Add(nameof(MemberLastName));
+                if (TidyDetail(MemberPhoneNumber) == null)
+                    missing.Add(nameof(MemberPhoneNumber));
+                if (TidyDetail(MemberPostcode) == null)
+                    missing.Add(nameof(MemberPostcode));
+                return missing;
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsMemberProfileComplete => MissingMemberDetails.Count == 0;
 
 
         public AppSetting(string applicationKey, bool isAuthorised, string appTitle)
@@ -71,6 +106,20 @@
         {}
 
         /// <summary>
+        /// Replaces all profile details at once. Text is trimmed and blank text becomes null, so
+        /// leaving a detail out clears it. This does not save the setting.
+        /// </summary>
+        public void UpdateMemberProfile(Salutation salutation, string firstName, string lastName,
+            string phoneNumber, string postcode)
+        {
+            MemberSalutation = salutation;
+            MemberFirstName = TidyDetail(firstName);
+            MemberLastName = TidyDetail(lastName);
+            MemberPhoneNumber = TidyDetail(phoneNumber);
+            MemberPostcode = TidyDetail(postcode);
+        }
+
+        /// <summary>
         /// Leaves out the password and profile fields; after only the three-argument constructor it
         /// gives e.g. "Title, IsLoggedIn: False, LoginType: , Username: ".
         /// </summary>
@@ -79,5 +128,11 @@
             return $"{AppTitle}, {nameof(IsLoggedIn)}: {IsLoggedIn}, {nameof(LoginType)}: {LoginType}, {nameof(Username)}: {Username}";
         }
 
+        // Trims a profile detail; null, empty and whitespace all give null
+        private static string TidyDetail(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
     }
 }
